A daily request returned for a weekly head request does not tell where it stands among the others. Code that receives just one of them, such as a mail text or a detail view, cannot say "day entry 2 of 5" without the whole list. Each returned child should carry its place and the total. Order and existing values stay, and children built elsewhere must be recognisable as not numbered.

The method that loads the children projects each row into a DecryptedChildRequestData and returns the result of ToList directly. An item gets its request, account id, names, e-mail and time entry point, and nothing that relates it to the rest of the list. The position exists only as the index in that list, so it is lost as soon as one item is handed on by itself. The class describes a single child, which makes it the natural carrier for this information.

I add two properties, PositionInGroup and GroupSize, and fill them once the list is in memory. The obvious alternative is the Select overload that passes an index, but this projection is part of a database query and EF Core does not translate that overload. A count inside the projection would add work to the query for a number the finished list already holds. So I keep the projection as it is, store its result in a local, and number the items in a plain loop. That also leaves the decryption calls and their evaluation after ordering untouched.

Take a head request with three children. Today the caller gets three items, and the second one says nothing about being second. With the new lines they carry positions 1, 2 and 3, and each has a GroupSize of 3. A single child gets 1 and 1. With no children the loop body never runs and the caller still receives an empty list. I count from 1 because the value is meant for people to read, and the property comment says so, since an index from 0 would be the other reasonable guess.

Other parts of CheckInApprovalService create DecryptedChildRequestData with their own initialisers. They still compile, because the new properties are ordinary optional ones, but they do not number anything. With a plain int those items would claim position 0 of 0, which looks like data. Making both properties nullable lets a reader tell "not numbered" from a real position. If some of these objects are serialised, which I would still check, two extra fields show up there, but the existing ones keep their names and values.

The numbers follow the order in which the query returns the rows, and I do not touch that order. Two children that tie in the ordering are numbered as they arrive, so positions are always distinct and without gaps within one result. A test should pin down that several children are numbered from 1 in list order with the same GroupSize on each, that an empty result stays an empty list, and that a freshly constructed DecryptedChildRequestData has null in both properties.

@@ -38,7 +38,7 @@
             // calls client-side in the final Select, so rows are decrypted only after ordering.
             // Empty or null names and e-mail become an empty string instead of being passed to
             // decryption.
-            return childQuery.Select(x => new DecryptedChildRequestData
+            List<DecryptedChildRequestData> children = childQuery.Select(x => new DecryptedChildRequestData
             {
                 Request = x,
                 AccountId = x.TimeEntryPoint!.TimeEntry.AccountId,
@@ -53,6 +53,16 @@
                                 : string.Empty,
                 TimeEntryPoint = x.TimeEntryPoint
             }).ToList();
+
+            // Numbered in memory, because EF Core cannot translate an indexed Select. The numbers
+            // follow the order in which the query returned the rows.
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].PositionInGroup = i + 1;
+                children[i].GroupSize = children.Count;
+            }
+
+            return children;
         }
         /// <inheritdoc />
         public UsersDecryptedEntity? GetUserWhoCreatedRequest(int? customerId)
@@ -101,5 +111,18 @@
         /// The time entry point entity containing the punch details.
         /// </summary>
         public TimeEntryPointsEntity? TimeEntryPoint { get; set; } = null!;
+
+        /// <summary>
+        /// The position of this request among the children returned for the same head request,
+        /// counted from 1. Null when the instance was not loaded through
+        /// <see cref="CheckInApprovalService.GetChildrenFromHeadRequest"/>.
+        /// </summary>
+        public int? PositionInGroup { get; set; }
+
+        /// <summary>
+        /// The number of children returned for the same head request, including this one.
+        /// Null whenever <see cref="PositionInGroup"/> is null.
+        /// </summary>
+        public int? GroupSize { get; set; }
     }
 }
